The string keys that components and hosts exchange are grouped by component only through comments and regions. At run time a host holding a component key and an incoming event key cannot tell whether the two belong together, so every host has to keep its own list, which can drift from this one.

Let a host ask which events a given component can raise, including inherited ones and the project-modified events any component can send, and whether a particular event is among them. Matching is exact. An unrecognised component gives null for the list and false for the check. Existing constants and the context lookup stay as they are.

The class is a vocabulary of strings. Its header says that the value, not the constant's name, is what travels at run time, so a host receives plain text and has to decide what it means. What the class knows beyond the text is which component each group belongs to, and today that knowledge lives only in comments such as the one saying that the PlantManagerGMC events are inherited by DeviceSelectorGMC and XtzProjectManager. Code cannot read a comment, so nothing can act on it.

The only code present is GetPMKeyByContext, which maps an ApplicationContext to a project-manager key. It answers which project manager applies, but nothing about what that manager may send. A host that wants to subscribe to, filter or check events by component has to rebuild the grouping by hand, and such a copy goes stale as soon as an event is introduced here.

I want two questions answered from this class: which event keys belong to a component, and whether one event key belongs to it. GetEventKeysByComponent handles the first and IsEventOfComponent the second. The second is built on the first, so the two cannot disagree.

Each group gets a small private array beside the constants it lists. I prefer that to one large table at the bottom, because whoever introduces an event in a region then sees the list a few lines away. The arrays refer to the constants rather than repeating the literals, so a changed value carries through and a misspelled name fails to compile.

Reflection over the public fields is the obvious alternative, since many names end in Event. It would give wrong answers here. VMValidityItemStepEnabled is labelled as an event but lacks the suffix, BTGUIContextChangedKey ends in Key, and ValidityItemDoubleClickMethod is an event despite its name. A suffix also says nothing about the owning component. Explicit lists are longer, but they record a decision instead of guessing one.

Inheritance is the part that a flat list per component would get wrong. The device selector has its own events plus those of the plant manager, so its case joins both arrays. XTZProjectManagerKey gives the plant manager events, as the existing comment supports. I treat PlantManager3ComponentKey as the same family as PlantManagerComponentKey; that is an inference from the names, probably right but worth confirming with whoever owns that component.

Two events need separate handling. GUIMasterComponent itself uses ProjectModifiedEvent and ProjectResxModifiedEvent, so they are not specific to one component, and any component built on that class can probably send them. If I left them only in the SDC list, a check for another component would reject a legitimate event. They go into a shared array that is joined last for every recognised key, and the SDC array leaves them out so that they do not appear twice.

Parameter keys stay out of the lists. BackOfficeLogUpdatedEventLevelPar has Event in its name but names a parameter that accompanies the log event. For the back-office component, the check on "BackOfficeLogUpdated" gives true, while "BackOfficeLogUpdatedLevelPar" gives false. "BackOfficeLogUpdatedEvent" also gives false, because that is the constant's name and not its value, which is just the confusion the class header warns about.

The address book shows the whole path. Today the value "AddressBook" is only a key, and the class offers no way to get from it to "AddressBookCloseEvent". With the lookup, GetEventKeysByComponent("AddressBook") gives three entries: "AddressBookCloseEvent", then the values of ProjectModifiedEvent and ProjectResxModifiedEvent. GetEventKeysByComponent("addressBook") gives null, because the switch compares strings exactly. I keep it exact, since casing is significant across these constants and being lenient would hide a real mistake.

For an unrecognised key I follow the convention of GetPMKeyByContext, whose default branch returns null rather than throwing. This also separates two different answers. UPNPSearcherComponentKey and DBProjectManagerKey are recognised, but I find no event group labelled for them, so they give just the two shared events, whereas an unknown key gives null. A null component key also reaches the default branch, and IsEventOfComponent turns the null list into false.

Some groups have events but no component key that I can attach them to: the VC3CoreGMC, VC3CUIViewer and wizard ones. Inventing a key for them would add a new string to the exchange, which is more than this need justifies. The method comment states that they are not covered, so a false for one of them is not read as proof that the event is invalid.

Handing out the private arrays directly would let one caller overwrite an element for everyone else. JoinEventKeys copies into a new list and returns a new array each time, so a caller may sort or alter its result freely. Joining at call time also avoids a trap: static fields initialise in textual order, and the device selector array sits above the plant manager one, so a combined static field placed there would see null. The cost is a small allocation per call, which is acceptable for lists this short.

The header and the class summary need mending. The claims that every field is a const string and that the only code is GetPMKeyByContext stop being true once private arrays and lookups exist. I restrict the first to public fields, where the warning about rebuilding other assemblies still matters, and mention the new lookups alongside the old one. The lookups are ordinary calls, so unlike constants their answers come from whichever version of this assembly is loaded. The only new import is System.Collections.Generic, for the list used while joining.

Tests should pin the cases where the grouping is subtle. The device selector must include DeviceImportationRequiredEvent as well as ProjectNameChangedEvent, while the plant manager must not include the latter. Every recognised component must accept both shared events, with no duplicates in any list. An unknown key and a null key must give null and false, and altering one returned array must not affect the next call. One ambiguity remains by design: the scanner's import event and import method share a single text, so the check can confirm that the text is a scanner event but not which of the two a sender meant.

@@ -1,19 +1,22 @@
 /*
  * Collects the string names that GUI master components and their hosts exchange: constructor
  * parameter names, method keys, event keys, column names and component keys, grouped by the
- * component each group is labelled with. Every field is a const string, so the compiler copies its
- * value into each assembly that uses it. A changed value therefore reaches another assembly only
- * when that assembly is rebuilt. The value, not the constant's name, is what travels at run time,
- * and in several places the two differ. The only code is GetPMKeyByContext, which turns an
- * ApplicationContext into one of the two project-manager keys declared just above it.
+ * component each group is labelled with. Every public field is a const string, so the compiler
+ * copies its value into each assembly that uses it. A changed value therefore reaches another
+ * assembly only when that assembly is rebuilt. The value, not the constant's name, is what travels
+ * at run time, and in several places the two differ. The private arrays next to the event groups
+ * record which events belong to which component. The code is GetPMKeyByContext, which turns an
+ * ApplicationContext into one of the two project-manager keys declared just above it, and the
+ * lookups after it, which answer from those arrays.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalraVia.GUIMasterComponent
 {
     /// <summary>
-    /// Holds only constants and one static method, so nothing here needs an instance; every member
-    /// is reached through the class name.
+    /// Holds only constants, private event-key lists and static methods, so nothing here needs an
+    /// instance; every member is reached through the class name.
     /// </summary>
     public class GMCCommonConstants
     {
@@ -130,6 +133,21 @@
         public const string GetLangPackIdEvent = "getLangPackId";
         public const string GetLangPackGlEvent = "getLangPackGl";
 
+        /// <summary>
+        /// Events of the SDCGMC groups, localization included. ProjectModifiedEvent and
+        /// ProjectResxModifiedEvent are in SharedEventKeys instead.
+        /// </summary>
+        private static readonly string[] SDCEventKeys =
+        {
+            OnDeviceDoubleClickEvent, ForceSaveRequestedEvent, TrySavingRequiredEvent,
+            GetDataForControlEvent, SDCClosedEvent, SDCMinimizedEvent, AskManageLocalizer,
+            CreateLocalizerEvent, AskManageLocalizerEvent, AskIsLocalizerMonoLangEvent,
+            GetPossibleLangsForDeviceEvent, GetCurrentDeviceLangCodeEvent,
+            GetCurrentDeviceDefaultLangPackCodeEvent, SetCurrentDeviceLangCodeEvent,
+            IsCurrentDeviceSettedEvent, GetPackagesByLangEvent, ChangeLocalizationEvent,
+            GetManageLocalizationEvent, GetLangPackIdEvent, GetLangPackGlEvent
+        };
+
         public const string GetLeafDescriptionMappingMethod = "GetLeafDescriptionMapping";
         public const string ResetNodeStyleToDefaultMethod = "ResetNodeStyleToDefault";
         public const string StopComponentsMethod = "StopComponents";
@@ -214,6 +232,17 @@
         public const string DevicePropertyChangedEvent = "DevicePropertyChanged";
         public const string DeviceNameChangedEvent = "DeviceNameChanged";
         public const string ProjectNameChangedEvent = "ProjectNameChanged";
+
+        /// <summary>
+        /// Only the device selector's own events; the ones it inherits are in
+        /// PlantManagerEventKeys.
+        /// </summary>
+        private static readonly string[] DeviceSelectorEventKeys =
+        {
+            OnDeviceSelectionChangedEvent, OnDevicePropertyChangedEvent, OnProjectNameChangedEvent,
+            DeviceSelectionChangedEvent, DevicePropertyChangedEvent, DeviceNameChangedEvent,
+            ProjectNameChangedEvent, DeviceListChangedEvent
+        };
 
         // DeviceSelectorGMC methods
         public const string UpdateDeviceNameMethod = "UpdateDeviceName";
@@ -269,6 +298,17 @@
         public const string DeviceExportationRequiredEvent = "DeviceExportationRequired";
         public const string DeviceImportationRequiredEvent = "DeviceImportationRequired";
 
+        /// <summary>
+        /// Also part of the device selector's and the XTZ project manager's events.
+        /// </summary>
+        private static readonly string[] PlantManagerEventKeys =
+        {
+            SelectedDevicesOperationProgressEvent, SelectedDevicesOperationEndedEvent,
+            CheckSwInstallationRequiredEvent, DownloadConfigurationSoftwareRequiredEvent,
+            LaunchConfigurationSoftwareRequiredEvent, DeviceConfigurationRequiredEvent,
+            DeviceExportationRequiredEvent, DeviceImportationRequiredEvent
+        };
+
         // PlantManagerGMC CommonField, that will be used to populate the PlantManagerView columns' visibility
         // Some names has the "PM" prefix, because the constants value have to be different from DPFHPlantField!
         public const string PMIpAddressColumnUniqueName = "ipAddress";
@@ -286,6 +326,16 @@
         // ValidityManagerGMC events
         public const string VMValidityItemDoubleClickEvent = "VMValidityItemDoubleClick";
         public const string VMValidityItemStepEnabled = "VMValidityItemStepEnabled";
+
+        /// <summary>
+        /// ValidityItemDoubleClickMethod belongs here: it is declared among the ValidityManager
+        /// events, although its name ends in Method.
+        /// </summary>
+        private static readonly string[] ValidityManagerEventKeys =
+        {
+            ValidityItemDoubleClickMethod, ValidationCompletedEvent,
+            VMValidityItemDoubleClickEvent, VMValidityItemStepEnabled
+        };
 
         // ValidityManagerGMC methods
         public const string SetActiveConfigurationMethod = "SetActiveConfiguration";
@@ -328,6 +378,11 @@
         #region Events
         public const string DeviceUpdatedEvent = "deviceUpdated";
         public const string DeviceModificationStateChangedEvent = "deviceModificationStateChanged";
+
+        private static readonly string[] KeyOConfigEventKeys =
+        {
+            DeviceUpdatedEvent, DeviceModificationStateChangedEvent
+        };
         #endregion Events
 
         #region Methods
@@ -358,6 +413,11 @@
         #region Events
         public const string ItemSelectedEvent = "itemSelected";
         public const string PlantUpdatedEvent = "plantUpdated";
+
+        private static readonly string[] ProjectViewEventKeys =
+        {
+            ItemSelectedEvent, PlantUpdatedEvent
+        };
         #endregion Events
 
         #region Methods
@@ -394,6 +454,14 @@
         public const string BackOfficeCloseEvent = "BackOfficeCloseEvent";
         public const string BackOfficeLogUpdatedEvent = "BackOfficeLogUpdated";
         public const string BackOfficeLogUpdatedEventLevelPar = "BackOfficeLogUpdatedLevelPar";
+
+        /// <summary>
+        /// BackOfficeLogUpdatedEventLevelPar is left out: it names a parameter, not an event.
+        /// </summary>
+        private static readonly string[] BackOfficeEventKeys =
+        {
+            BackOfficeCloseEvent, BackOfficeLogUpdatedEvent
+        };
         #endregion Events
 
         #region Methods
@@ -410,6 +478,11 @@
         public const string AddressBookComponentKey = "AddressBook";
         #region Events
         public const string AddressBookCloseEvent = "AddressBookCloseEvent";
+
+        private static readonly string[] AddressBookEventKeys =
+        {
+            AddressBookCloseEvent
+        };
         #endregion Events
         #endregion AddressBook
 
@@ -426,6 +499,15 @@
         // Events
         public const string SCSScannerImportDevicesEvent = "SCSScannerImportDevices";
         public const string SCSScannerResetRequiredEvent = "SCSScannerResetRequired";
+
+        /// <summary>
+        /// The import event has the same text as SCSScannerImportDevicesMethod, so a match on that
+        /// text does not tell the event from the method.
+        /// </summary>
+        private static readonly string[] SCSScannerEventKeys =
+        {
+            SCSScannerImportDevicesEvent, SCSScannerResetRequiredEvent
+        };
 
         // Methods
         public const string SCSScannerScanPlantMethod = "SCSScannerScanPlant";
@@ -480,6 +562,11 @@
         /// constant's name.
         /// </summary>
         public const string BTGUIReceivedBabelsharkObjectKey = "BTGUIReceivedBSObject";
+
+        private static readonly string[] BabelsharkEventKeys =
+        {
+            BabelsharkNewItemsDisplayed, BTGUIContextChangedKey, BTGUIReceivedBabelsharkObjectKey
+        };
         #endregion Babelshark GMC
 
         #region Wizard events & methods
@@ -551,5 +638,92 @@
             }
         }
 
+        #region Component events
+        /// <summary>
+        /// Events that GUIMasterComponent itself sends, so they count for every known component.
+        /// </summary>
+        private static readonly string[] SharedEventKeys =
+        {
+            ProjectModifiedEvent, ProjectResxModifiedEvent
+        };
+
+        /// <summary>
+        /// Lists the event keys that the component with the given key can raise: inherited events
+        /// first, then its own, then the shared ones. A known component without an event group of
+        /// its own gives only the shared events; an unknown key gives null. The VC3CoreGMC,
+        /// VC3CUIViewer and wizard events have no component key here and are not covered. The array
+        /// is a new one on each call, so the caller may change it.
+        /// </summary>
+        public static string[] GetEventKeysByComponent(string componentKey)
+        {
+            switch (componentKey)
+            {
+                case SDCComponentKey:
+                    return JoinEventKeys(SDCEventKeys);
+
+                case PlantManagerComponentKey:
+                case PlantManager3ComponentKey:
+                case XTZProjectManagerKey:
+                    return JoinEventKeys(PlantManagerEventKeys);
+
+                case DeviceSelectorComponentKey:
+                    return JoinEventKeys(PlantManagerEventKeys, DeviceSelectorEventKeys);
+
+                case ValidityManagerComponentKey:
+                    return JoinEventKeys(ValidityManagerEventKeys);
+
+                case KeyOConfigComponentKey:
+                    return JoinEventKeys(KeyOConfigEventKeys);
+
+                case ProjectViewComponentKey:
+                    return JoinEventKeys(ProjectViewEventKeys);
+
+                case BackOfficeComponentKey:
+                    return JoinEventKeys(BackOfficeEventKeys);
+
+                case AddressBookComponentKey:
+                    return JoinEventKeys(AddressBookEventKeys);
+
+                case SCSScannerKey:
+                    return JoinEventKeys(SCSScannerEventKeys);
+
+                case BabelsharkComponentKey:
+                    return JoinEventKeys(BabelsharkEventKeys);
+
+                // No event group is labelled with these two components.
+                case UPNPSearcherComponentKey:
+                case DBProjectManagerKey:
+                    return JoinEventKeys();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the component can raise the event. Both keys are compared exactly, case
+        /// included, and an unknown component gives false.
+        /// </summary>
+        public static bool IsEventOfComponent(string componentKey, string eventKey)
+        {
+            string[] eventKeys = GetEventKeysByComponent(componentKey);
+            return eventKeys != null && Array.IndexOf(eventKeys, eventKey) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the given groups, followed by the shared events, into a new array.
+        /// </summary>
+        private static string[] JoinEventKeys(params string[][] groups)
+        {
+            List<string> eventKeys = new List<string>();
+            foreach (string[] group in groups)
+            {
+                eventKeys.AddRange(group);
+            }
+            eventKeys.AddRange(SharedEventKeys);
+            return eventKeys.ToArray();
+        }
+        #endregion Component events
+
     }
 }
